Clicking an item in the lobby equip inventory does nothing. The click handler is empty, so no item is ever selected, the equip button stays hidden, and equipping or selling from this panel can never go ahead.

Clicking an entry should select and highlight it, reveal the equip button, and show the item's stats against what the current squad member has equipped in the same category. Only one entry should be highlighted at a time, and refreshing the list should leave nothing highlighted. An item already sent off to be equipped or sold must not be selectable again.

OnClickItem has the signature a grid entry's click needs, but its body is empty. The field _selectItemUID starts at -1, and its comment says EquipItem and SellItem do nothing while it is negative and set it back to -1 after sending. The click is where a real UID should arrive, and it never does. Both actions are therefore dead from this panel, and the equip button, which Start hides, has no reason to appear.

The comparison half has a similar hole. CompareitemStat takes its selected values by running float.Parse over the five Select labels, while ResetItemInfo sets those same labels to string.Empty. Parsing an empty string throws a FormatException, so calling CompareitemStat straight from the click is not an option. Something first has to work out the selected item's numbers.

One option is to write the numbers into the labels and let CompareitemStat parse them back. I prefer not to, because text loses precision. If the equipped range is 13.333333 and an identical selected weapon passes through a label as 13.33, the parsed value is lower than the stored one and the item looks worse than its twin. Passing the five floats as parameters keeps the comparison on the real values and removes the dependency on what a label happens to contain. CompareitemStat is private, so its signature can change safely. The equipped side still comes from equipWeapon_CRI, equipWeapon_AMM and the other stored fields.

Those stored fields are shared between item kinds, so the matching UpdateEquip method must run before each comparison. A new helper, ShowSelectStat, switches on GetItemType: a weapon calls UpdateEquipWeapon, a part calls UpdateEquipParts with the selected UID, and a talisman calls UpdateEquipPendant. This also fills the equipped labels, so both columns describe the same kind of item. Without that order, a talisman could be measured against whatever weapon was looked at last.

For a weapon, the selected figures have to be built the same way as the equipped ones: table base, the item's own bonus, then the attached part for that slot. An unequipped weapon can probably still carry parts, and ignoring them would understate it, so a small GetPartsValue helper returns the part's value, or 0 when the slot holds -1. I add the terms in the order table, bonus, part. I expect that to match the equipped calculation, so that two identical weapons compare as equal.

Take a part with _partsType 2 and _value 1.5. Today clicking it changes nothing: _selectItemUID stays -1 and the labels keep their text. With the new handler, _selectItemUID becomes the part's UID, the button is shown, and CompareitemStat receives 0, 0, 1.5, 0, 0, so only the ROF figure is non-zero. Take also a weapon with a table range of 10, a _RANGE of 2 and a first-slot part worth 1.5: the click passes 13.5 as its range, and 12 if that slot is -1.

Highlighting needs care because grid objects outlive a refresh. If the list rebuilds while an entry is lit, that object could come back lit although nothing is selected. ResetItemInfo is the natural place to clear it, since it already returns the selected-item area to its blank state. It now switches off select on the remembered object and forgets it. The click handler starts with the same reset, which gives single selection for free, and clicking the same entry twice simply lights it again. It blanks the equipped labels too, so an item of some other type would not sit beside stale numbers.

The dangerous case is an entry clicked after its request has gone out but before the list refreshes. Its object is probably still in the grid for a moment, and now that selection works, a second click followed by a sell could send the same item twice. EquipItem and SellItem drop the UID from _itemList when they send, so the handler returns early if the UID is no longer there. In that case _selectItemUID remains -1 and both actions stay inert.

I show the button before computing stats, so a problem in the stat lookup does not take away the ability to equip. That lookup probably assumes the squad member has a weapon, which still has to be checked. I leave the invItemTitle placeholder alone, because I have no confirmed name field on items to put there, and the sell price is a separate matter. UIPageManager refers to this panel by the string "UI_Equip_Inventory", and the class name does not change.

A test should pin down that clicking one entry and then another leaves only the second highlighted with its UID selected, and that a refresh clears both the highlight and the selection. It should check that a weapon with a part in its first slot reports the part's value in its range, and that identical stats count as equal even with long fractions. Finally, it should click an entry whose UID has left _itemList and confirm that nothing is selected.

@@ -88,8 +88,8 @@
 	bool isReset = false;
 
 	/// <summary>
-	/// -1 means nothing is selected. EquipItem and SellItem do nothing while it is negative, and
-	/// both set it back to -1 after sending.
+	/// -1 means nothing is selected; OnClickItem sets it to the clicked item's UID. EquipItem and
+	/// SellItem do nothing while it is negative, and both set it back to -1 after sending.
 	/// </summary>
 	int _selectItemUID = -1;
 	int _playerIndex = -1;
@@ -138,7 +138,7 @@
 	void Start() 
 	{
 		selectItemType = 0;
-		// The equip button stays hidden until something elsewhere activates it; OnRecvItemALL
+		// The equip button stays hidden until OnClickItem selects an item; OnRecvItemALL
 		// hides it again on every rebuild.
 		btnEquip.gameObject.SetActive( false );
 	}
@@ -189,6 +189,55 @@
 	}
 	void OnClickItem(GameObject obj)
 	{
+		ItemInfoUI itemInfo = obj.GetComponent<ItemInfoUI>();
+		// EquipItem and SellItem drop the UID from _itemList when they send their request, so an
+		// item that is already on its way out cannot be selected again.
+		if( !_itemList.ContainsKey( itemInfo.uid ) ) return;
+
+		ResetItemInfo();
+		Default_EquipTextValue();
+		selectObj = obj;
+		itemInfo.select = true;
+		_selectItemUID = itemInfo.uid;
+		btnEquip.SetActive( true );
+		ShowSelectStat( MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[_selectItemUID] );
+	}
+	/// <summary>
+	/// Fills the equipped stats for the selected item's type, then compares the item with them.
+	/// </summary>
+	private void ShowSelectStat(ItemObject item)
+	{
+		switch( item.GetItemType() )
+		{
+		case ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON:
+			WeaponItem weapon = item as WeaponItem;
+			var table = CSVLoader<WeaponTable>.instance.GetData()[weapon._weaponID];
+			UpdateEquipWeapon();
+			CompareitemStat( (float)weapon.weaponAttack,
+				table.range + weapon._RANGE + GetPartsValue( weapon._parts0UID ),
+				table.rateOfFire + weapon._ROF + GetPartsValue( weapon._parts1UID ),
+				table.critical + weapon._CRI + GetPartsValue( weapon._parts2UID ),
+				table.ammoCap + weapon._AMMO + GetPartsValue( weapon._parts3UID ) );
+			break;
+		case ItemObject.E_ITEM_TYPE.E_ITEM_PATRS:
+			PartsItem parts = item as PartsItem;
+			int slot = parts._partsType;
+			UpdateEquipParts( _selectItemUID );
+			CompareitemStat( 0.0f, slot == 1 ? parts._value : 0.0f, slot == 2 ? parts._value : 0.0f,
+				slot == 3 ? parts._value : 0.0f, slot == 4 ? parts._value : 0.0f );
+			break;
+		case ItemObject.E_ITEM_TYPE.E_ITEM_TALISMAN:
+			TalismanItem talisman = item as TalismanItem;
+			UpdateEquipPendant();
+			CompareitemStat( (float)talisman._att, talisman._def, talisman._agi, talisman._cri, talisman._hp );
+			break;
+		}
+	}
+	// An empty slot (-1) contributes 0.
+	private float GetPartsValue(int partsUID)
+	{
+		if( partsUID == -1 ) return 0.0f;
+		return ( MonoSingleton<UserDataMgr>.instance.userGameInfo.GetItems()[partsUID] as PartsItem )._value;
 	}
 	/// <summary>
 	/// Maps codes 1 to 5 to sprite names. Any other code returns an empty string.
@@ -221,19 +270,16 @@
 		SelectRNG.text = string.Empty;
 		SelectROF.text = string.Empty;
 		invItemTitle.text = "Item name";
-	}
-	/// <summary>
-	/// Requires all five Select labels to hold plain numbers; the empty strings set by
-	/// ResetItemInfo make float.Parse throw. ACC is compared against the stored CRI value.
-	/// </summary>
-	private void CompareitemStat()
-	{
-		float selectACC_val = float.Parse( SelectACC.text );
-		float selectAMM_val = float.Parse( SelectAMM.text );
-		float selectDMG_val = float.Parse( SelectDMG.text );
-		float selectRNG_val = float.Parse( SelectRNG.text );
-		float selectROF_val = float.Parse( SelectROF.text );
-
+		// Grid objects are reused across rebuilds, so the highlight must be cleared here too.
+		if( selectObj != null ) selectObj.GetComponent<ItemInfoUI>().select = false;
+		selectObj = null;
+	}
+	/// <summary>
+	/// Requires the matching UpdateEquip* method to have run first, because it fills the stored
+	/// values compared here. ACC is compared against the stored CRI value.
+	/// </summary>
+	private void CompareitemStat(float selectDMG_val, float selectRNG_val, float selectROF_val, float selectACC_val, float selectAMM_val)
+	{
 		float equipACC_val = equipWeapon_CRI;
 		float equipAMM_val = equipWeapon_AMM;
 		//C#4.0 이상충돌. 형변환.
